Squad list entries switch their children on and off exactly at the screen edge, and nothing about that limit can be adjusted. An entry that scrolls in has no lead time, and one resting at the edge can flip between the two states on small movements, each time running the recursive activation. Let whoever sets up the list choose, in pixels per axis, how far outside the view an entry is switched on, and how much further it must go before it is switched off. Switching off must never happen sooner than switching on. Entries with nothing configured must behave as they do today.

The visibility test in isInScreen compares the edges of mainChildTexture with the fixed limits 0 and 1 in viewport space. Update asks that question every frame and uses the active flag of objectEmptyObject as the record of the current state, so the recursive activation only runs when the answer changes. That is a sound arrangement, but the limits are literals, and both directions of the change share them.

Two weaknesses follow. The first is lead time: a hidden entry is still off until the frame in which its Update finds it touching the screen. If the list is moved after that Update in the same frame, the entry probably turns up one frame late. Anything drawn beyond the inset of the main texture is also ignored, because only that one rectangle is measured.

The second is the shared limit. Take an entry with scale 0 and a 60 pixel high inset on a 480 pixel high screen, so its height fraction is 0.125. At y = -0.12 its top edge is 0.005 and it counts as visible; at y = -0.13 the top edge is -0.005 and it does not. A list that settles with a slight wobble between those positions changes state on every swing, which is exactly the work the state flag is meant to keep rare.

One margin would solve the lead time but only move the wobble problem further out, since an entry could just as well rest on the new limit. So I want two values: a distance at which a hidden entry comes on, and a further distance a shown entry has to travel before it goes off. The gap between the two absorbs small movements.

I express the second value as an extra on top of the first, not as an independent distance. With two independent numbers it is easy to raise one and forget the other, leaving the off limit inside the on limit. With showMargin and hideMarginExtra, raising the first carries the second along, and the only way to invert them is a negative extra.

That inversion has to be excluded. If the off limit lies inside the on limit, an entry between them is switched on in one frame, found too far out in the next, switched off, and so on without moving at all. Start therefore raises negative extras to zero, component by component, and logs a warning in the manner of the existing one for negative inset sizes. A negative showMargin is different: it merely asks for the entry to be further inside before it comes on, it cannot cause alternation, and it may suit a list whose visible strip is narrower than the screen. I leave it allowed and say so in its comment.

Pixels are the right unit for the fields because the inset is already given in pixels and Start already turns it into fractions of the screen or of renderCamera. The margins need the same conversion with the same choice between the two, so I move that choice into one small helper, PixelsToViewFraction, and use it for the inset, the on margin and the off margin. The inset is divided by the same numbers as before, so relativeWidthHeight keeps its value in both cases.

Converting once in Start matches how the inset fraction is handled. The consequence is that changing a margin later at run time has no effect, and the comment on showMargin states that it is read once. It also means the margins share the existing limitation that a later change of screen size is not followed; that concerns the inset as much as the margins, and I do not mix it into this option.

Update then only needs to pick which margin applies. Since the flag of objectEmptyObject already tells whether the entry is shown, it selects the off margin when active and the on margin when inactive, and isInScreen receives the result as a parameter. A separate boolean for the state would be a second record that could drift from the first. One side effect is that an entry that starts active between the two limits stays on until it passes the outer one, which is harmless and consistent.

Inside isInScreen the margin moves all four limits outwards: the lower ones become -margin and the upper ones 1 + margin, separately per axis. The half scale and the inset fraction stay as they are. Because the method is private and its only purpose is this test, changing its signature does not reach other classes. UI_MySquad_SubstuteList holds an array of these entries, and probably fills it from a prefab, so the margins can be set there once for all of them.

With a showMargin of (0, 48) and an extra of (0, 24) on the 800 by 480 screen, the on margin is 0.1 and the off margin 0.15 vertically. The same entry at y = -0.2 has its top edge at -0.075: under the present limits it is off, under the new ones it is on. At y = -0.25 the top edge is -0.125, so a hidden entry remains hidden while a shown one remains shown. At y = -0.3 the edge is -0.175 and it is off either way.

With both fields at zero the on and off margins are both zero, the limits are 0 and 1 again, and the comparisons stay strict as they are now. An entry whose edge lies exactly on a limit still counts as visible. Existing prefabs carry no value for the new fields, so they take the zero defaults and nothing has to be set up again.

The comments need care, because a few of them describe the test. The header says Update compares against the cached size only, and the worked example in isInScreen states that a right edge of -0.05 counts as off screen, which then holds only without a margin. I adjust both and extend the example so it shows the difference a margin of 0.1 makes. The note on relativeWidthHeight stays true.

A test should place an entry at a series of positions and check the active flag of objectEmptyObject after each Update. It should pin the zero default at both sides of an edge, the band between the two margins approached from inside and from outside, and a negative extra, which must not alternate for an entry that stands still. One case with renderCamera set to a smaller pixel size than the screen is worth having, since the margins must then scale by the camera. Checking the horizontal and vertical axes with different margins guards against the two being swapped.

@@ -1,8 +1,10 @@
 /*
  * Displays one substitute player entry in a squad list and switches its children off while it lies
- * outside the visible area. Start caches the texture size as a fraction of the screen or camera.
- * Update tests the position against that each frame and shows or hides the children only when the
- * state changes. UpdatePlayerInfo fills the name, position, score and icons from player data and
+ * outside the visible area. Start caches the texture size and the two visibility margins as
+ * fractions of the screen or camera. Update tests the position against them each frame and shows
+ * or hides the children only when the state changes; a hidden item is tested with the show margin,
+ * a shown one with the hide margin, which is at least as wide.
+ * UpdatePlayerInfo fills the name, position, score and icons from player data and
  * from the parent list's texture arrays.
  */
 using UnityEngine;
@@ -32,10 +34,30 @@
     public GUITexture mainChildTexture;
     public Camera renderCamera;
     /// <summary>
+    /// Distance in pixels outside the screen or camera edges at which a hidden item is switched on
+    /// again. Zero switches it on when it touches the edge; a negative value asks for it to be that
+    /// far inside first. Read once in Start.
+    /// </summary>
+    public Vector2 showMargin = Vector2.zero;
+    /// <summary>
+    /// Further pixels beyond showMargin that a shown item has to travel before it is switched off.
+    /// A value above zero keeps an item resting near the edge from switching on and off repeatedly.
+    /// Read once in Start, where negative values are raised to zero.
+    /// </summary>
+    public Vector2 hideMarginExtra = Vector2.zero;
+    /// <summary>
     /// Inset width and height as fractions of the screen or camera pixel size, so they can be added
     /// to viewport-space positions; computed once in Start.
     /// </summary>
     private Vector2 relativeWidthHeight;
+    /// <summary>
+    /// showMargin as fractions of the screen or camera pixel size; computed once in Start.
+    /// </summary>
+    private Vector2 relativeShowMargin;
+    /// <summary>
+    /// showMargin plus hideMarginExtra in the same fractions; never less than relativeShowMargin.
+    /// </summary>
+    private Vector2 relativeHideMargin;
     void Start()
     {
         if (mainChildTexture == null)
@@ -55,16 +77,21 @@
             Debug.LogWarning(mainChildTexture.name + "'s  pixelInset.width or height could't < 0");
         }
         // Example: a 200 by 60 pixel inset on an 800 by 480 screen gives (0.25, 0.125).
-        if (renderCamera==null)
-        {
-            relativeWidthHeight = new Vector2(mainChildTexture.pixelInset.width / Screen.width,
-                mainChildTexture.pixelInset.height / Screen.height);
-        }
-        else
-        {
-            relativeWidthHeight = new Vector2(mainChildTexture.pixelInset.width / renderCamera.pixelWidth,
-              mainChildTexture.pixelInset.height / renderCamera.pixelHeight);
-        }
+        relativeWidthHeight = PixelsToViewFraction(new Vector2(mainChildTexture.pixelInset.width,
+            mainChildTexture.pixelInset.height));
+
+        // A hide margin inside the show margin would switch an item lying between the two on and
+        // off on alternate frames, so negative extras are raised to zero here.
+        if (hideMarginExtra.x < 0 || hideMarginExtra.y < 0)
+        {
+            Debug.LogWarning(name + "'s hideMarginExtra.x or y couldn't be < 0, 0 is used instead");
+            hideMarginExtra = new Vector2(Mathf.Max(hideMarginExtra.x, 0f),
+                Mathf.Max(hideMarginExtra.y, 0f));
+        }
+        // Example: a showMargin of (0, 48) with an extra of (0, 24) on an 800 by 480 screen gives
+        // (0, 0.1) for showing and (0, 0.15) for hiding.
+        relativeShowMargin = PixelsToViewFraction(showMargin);
+        relativeHideMargin = PixelsToViewFraction(showMargin + hideMarginExtra);
 
     }
 
@@ -72,8 +99,11 @@
     void Update()
     {
         // The active flag of objectEmptyObject serves as the record of the current state, so the
-        // recursive activation runs only on a change and not every frame.
-        if (isInScreen())
+        // recursive activation runs only on a change and not every frame. It also picks the margin:
+        // a shown item stays on until it leaves the hide margin, and a hidden one comes back once
+        // it is inside the show margin.
+        Vector2 margin = objectEmptyObject.active ? relativeHideMargin : relativeShowMargin;
+        if (isInScreen(margin))
         {
             if (objectEmptyObject.active == false)
             {
@@ -140,18 +170,33 @@
         
     }
 
-    private bool isInScreen()
+    /// <summary>
+    /// Converts a size in pixels to fractions of the screen, or of renderCamera when one is set.
+    /// </summary>
+    private Vector2 PixelsToViewFraction(Vector2 pixels)
+    {
+        if (renderCamera==null)
+        {
+            return new Vector2(pixels.x / Screen.width, pixels.y / Screen.height);
+        }
+        return new Vector2(pixels.x / renderCamera.pixelWidth, pixels.y / renderCamera.pixelHeight);
+    }
+
+    private bool isInScreen(Vector2 margin)
     {
         // Works in viewport space, where 0 to 1 spans the screen. Each edge is widened by half the
         // transform scale, and the inset is treated as extending right and up from the position.
+        // The margin moves all four limits outwards, so they become -margin and 1 + margin.
         // Example: x = -0.3, scale 0 and width fraction 0.25 give a right edge of -0.05, which is
-        // below 0, so the item counts as off screen.
+        // below 0, so without a margin the item counts as off screen. With a margin of 0.1 the
+        // limit is -0.1 and the same item counts as on screen.
         float w = mainChildTexture.transform.localScale.x* 0.5f;
         float h = mainChildTexture.transform.localScale.y * 0.5f;
-        if (mainChildTexture.transform.position.x - w> 1||
-            mainChildTexture.transform.position.y - h> 1||
-            mainChildTexture.transform.position.x +relativeWidthHeight.x +w < 0||
-            mainChildTexture.transform.position.y +relativeWidthHeight.y + h < 0)
+        Vector3 position = mainChildTexture.transform.position;
+        if (position.x - w > 1 + margin.x||
+            position.y - h > 1 + margin.y||
+            position.x + relativeWidthHeight.x + w < -margin.x||
+            position.y + relativeWidthHeight.y + h < -margin.y)
         {
             return false;
         }
